The test game can only wait for a text to be present. Because the log keeps everything printed since the start, waiting for a dialog or message that has already appeared once succeeds at once, even if it never appears again. There is also no way to wait for something on screen to go away, such as a dialog being closed, or to count how often a message was printed. Tests need to wait for a text to show anew, wait for it to leave the screen, and count its occurrences. The present wait must keep working exactly as it does.

Today `WaitFor` runs frames until either `Log` or `Screen()` contains the given text. It checks on frames 0, 10, 20 and so on, calls `Engine.Step()` on every frame, and gives up after `seconds * 60` frames. `Log` is the whole `StringWriter` contents since the last `Start()`, which is where the writer is created. So after a start, every earlier print is still there when any later wait runs.

That is fine for the waits the tests make now: the rules dialog, the account dialog, the loaded stage, the news web view. Each of these appears once per start, and tests wait for each one just once. It breaks when a test needs the same text a second time. The scenario tests wait for "[dialog] シナリオをスキップしますか？". Suppose a test answers it and then expects the question to come back, for example after re-entering the quest. A second `WaitFor` with that text returns true on frame 0, because the first print is still in the log. The test passes whether or not the dialog shows again. With the present lines the second wait returns true without running a single frame. What the test needs is a wait that notices the log already holds the text once and keeps stepping until it holds it twice.

The other gap is the reverse case. Nothing waits for a text to leave the screen. To check that a press closed a dialog, a test today has to guess a fixed `wait` and then look at `Screen()`. That is slow when the guess is long and flaky when it is short. Some tests also want to assert how many times something was printed, for instance that a dialog came up exactly once. They would have to count substrings in `game.Log` by hand each time.

I want three public additions next to `WaitFor`, all in the same style: a wait for a text shown anew, a wait for a text gone from the screen, and a count of a text in the log. The first two share the existing loop, so I pull that loop into a private helper. It takes a condition and the seconds, checks the condition on every tenth frame from the first, steps every frame, and returns false when the frames run out. `WaitFor` becomes a call to it with the same condition it tests today: log contains or screen contains. Its timing is unchanged: same frames checked, same step count, same timeout, same result. So `NewPlayer`, `AtStage`, `CloseNews` and every test that asserts on `WaitFor` behave as before. `Func<bool>` comes from `System`, which the file already imports.

One alternative is to keep a mark in the log. The wait would then only look at text printed after the call. I do not want that as a change to `WaitFor`. `NewPlayer` runs commands and only then waits for the stage. If any of those commands steps frames, the stage line may already be printed before the wait begins, and a mark would make that wait miss it. A separate "new" wait that compares against the state at the call keeps the old behaviour where it is relied on. It gives the stricter meaning only where a test asks for it.

"Shown anew" needs a precise meaning, because `WaitFor` looks at two places. For the log, it means the text occurs more times than it did when the wait began, so I record the count at the call. For the screen, it means the text is on the screen now after not being there. I record whether the screen showed it at the call. Inside the condition, I clear that flag whenever a check finds the text absent. So a dialog that is up at the call, closes and then reopens is caught. A dialog that stays up the whole time is not. One edge remains. Checks happen every tenth frame, so a disappearance that falls between two checks goes unnoticed by the screen path. In practice a reopened dialog that prints to the log is still caught by the count.

The count itself walks `IndexOf` with ordinal comparison, the same comparison `Contains` uses, and moves past each match by the text's length. So for example "aa" in "aaaa" counts two, not three. That matches what a test means by "printed twice". An empty text would make `IndexOf` return the same index forever and hang the loop. The count therefore throws an `ArgumentException` for it instead of spinning. Callers pass real message texts, so nothing existing can hit this.

Take the scenario dialog again. Under the present lines, after one appearance, `WaitFor` with it returns true at once. Under the new lines, `Count` returns 1 at that point. `WaitForNew` then records 1 and steps frames until the log holds the question twice, or returns false after 60 seconds. `WaitFor` with it still returns true at once, as before.

The gone wait is simpler: it runs frames until `Screen()` does not contain the text. It deliberately ignores the log, since the log never loses anything, and the doc comment says so. If the text is not on screen at the call, it returns true on frame 0. That is the honest answer and mirrors how `WaitFor` succeeds at once when its text is already there.

I place the helper loop as a private method after `Start()`, beside the other private plumbing. The count goes right after the `Log` property it reads. The two new waits sit after `WaitFor` with their own summaries in the file's phrasing, ending in "false when the time runs out". `WaitFor`'s own summary stays true and keeps its wording. No setting, stored file or server data is touched; all of this reads what the engine already prints.

Tests should pin down a few things. `WaitFor` still returns true immediately for a text already logged. `WaitForNew` does not return true for an old line but does once the dialog is printed again. `WaitForGone` returns true once a pressed OK closes a dialog, and false within its timeout while the dialog stays open. `Count` reports one for a dialog shown once after the start and resets to zero after `Restart`, since `Start()` makes a fresh writer.

@@ -139,10 +139,41 @@
 			Play.Program.Start();
 		}
 
+		/// <summary>Runs frames, checking every tenth one from the first, until the condition holds; false when the time runs out.</summary>
+		private bool WaitUntil(Func<bool> done, float seconds)
+		{
+			for (int frame = 0; frame < seconds * 60; frame++)
+			{
+				if (frame % 10 == 0 && done())
+				{
+					return true;
+				}
+				Engine.Step();
+			}
+			return false;
+		}
+
 		/// <summary>Everything printed since the last start.</summary>
 		public string Log
 		{
 			get { return log.ToString(); }
+		}
+
+		/// <summary>How many times the log shows the text since the last start (matches do not overlap).</summary>
+		public int Count(string text)
+		{
+			if (text.Length == 0)
+			{
+				throw new ArgumentException("The text to count is empty.", nameof(text));
+			}
+			string all = Log;
+			int count = 0;
+			for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0;
+				at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			{
+				count++;
+			}
+			return count;
 		}
 
 		/// <summary>The text of the active object of that name (or path).</summary>
@@ -181,15 +212,37 @@
 		/// <summary>Runs frames until the log or the screen shows the text; false when the time runs out.</summary>
 		public bool WaitFor(string text, float seconds = 60f)
 		{
-			for (int frame = 0; frame < seconds * 60; frame++)
-			{
-				if (frame % 10 == 0 && (Log.Contains(text) || Screen().Contains(text)))
+			return WaitUntil(() => Log.Contains(text) || Screen().Contains(text), seconds);
+		}
+
+		/// <summary>
+		/// Runs frames until the text shows anew: printed more times than when called, or on the screen
+		/// after being away from it; false when the time runs out.
+		/// </summary>
+		public bool WaitForNew(string text, float seconds = 60f)
+		{
+			int printed = Count(text);
+			bool shown = Screen().Contains(text);
+			return WaitUntil(() =>
+			{
+				if (Count(text) > printed)
 				{
 					return true;
 				}
-				Engine.Step();
-			}
-			return false;
+				bool now = Screen().Contains(text);
+				if (now && !shown)
+				{
+					return true;
+				}
+				shown = now;
+				return false;
+			}, seconds);
+		}
+
+		/// <summary>Runs frames until the screen no longer shows the text (the log keeps what was printed); false when the time runs out.</summary>
+		public bool WaitForGone(string text, float seconds = 60f)
+		{
+			return WaitUntil(() => !Screen().Contains(text), seconds);
 		}
 	}
 }
